When a 3dCart order run ends, the rule for its final status is written out twice, once for runs with errors and once for clean runs, and the two last-run dates are set as a pair in two separate branches. A later change could easily reach only one copy. Each decision should be stated once, with the same statuses, dates and error emails as today.

The end of the run does three things: it sends the error emails if TaskErrors holds anything, settles TaskStatus, and stores TaskLastRunFileDate and TaskLastRunDate. The second is tangled into the first. The check for TaskStatusEnum.Unkown sits once at the bottom of the branch that sends the emails and again as the only content of the else branch. The rule is really a single one: a status that is still Unkown becomes CompletedWithErrors or Completed, and any other status is left alone. The dates have the same shape, since both branches assign the same two properties and differ only in whether the value is taskStart or endDate.

I want the error branch to do nothing but report. After it, one Unkown check picks between the two completed statuses by asking TaskErrors.Any(), and one local holds the date that both properties receive. That way the two dates cannot drift apart through an edit to one branch. I could move this into a helper method, but it would have a single caller and would need both dates passed in, so keeping it in place reads better. I also leave the misspelt Unkown as it is, because the enum is probably used by other workers.

Order matters here. The status has to be settled before the date is chosen, because the date depends on Failed or Cancelled. I also keep the status step after the emails rather than before them, so that if sending throws, the status and dates are still untouched at that point, just as now. TaskErrors.Any() is asked a second time after the emails go out. The send calls receive only strings, so I expect the same answer as the first time.

Take a taskStart of 09:00 and an endDate of 09:20. With one recorded error and the status still Unkown, the present lines go through the error branch, set CompletedWithErrors and store 09:20 in both properties; the new lines reach the same status through the conditional and also store 09:20. With one error and the status already Failed, both forms skip the assignment, keep Failed and store 09:00 twice. With no errors and Unkown, both give Completed and 09:20.

The comments have to follow the code. The one about keeping a Failed status now covers both outcomes, so it moves to the single check. The two about dates become one, and I word it in terms of taskStart and endDate, dropping the clock example, since the names say directly which value is stored. A test should pin down the three cases above plus Cancelled, which must store taskStart even when there are no errors, and should check that both date properties always match. The worker is registered by type under "3dCartGetOrders", and nothing about that registration is affected.

@@ -101,38 +101,23 @@
 
                     Calvino.EnterpriseLibrary.Email.SendErrorEmail(General.ProcessorName, "Cart3DGetOrders", sb.ToString());
                     Calvino.EnterpriseLibrary.Email.SendEmail("order-alerts@processor-team.example", null, General.ProcessorEmailAddress, "Cart3DGetOrders Error", sb.ToString());
-
-                    // The status is replaced only when no step has set one already, so a Failed
-                    // status set by FetchNewOrders or FetchSpecificOrder is kept.
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                    {
-                        TaskStatus = TaskStatusEnum.CompletedWithErrors;
-                    }
-                }
-                else
-                {
-                    if (TaskStatus == TaskStatusEnum.Unkown)
-                    {
-                        TaskStatus = TaskStatusEnum.Completed;
-                    }
+                }
+
+                // The status is replaced only when no step has set one already, so a Failed
+                // status set by FetchNewOrders or FetchSpecificOrder is kept.
+                if (TaskStatus == TaskStatusEnum.Unkown)
+                {
+                    TaskStatus = TaskErrors.Any() ? TaskStatusEnum.CompletedWithErrors : TaskStatusEnum.Completed;
                 }
 
                 // set the Last Run Dates
-                if (TaskStatus == TaskStatusEnum.Failed || TaskStatus == TaskStatusEnum.Cancelled)
-                {
-                    // Failed or cancelled runs store the run's start time, so the next run's
-                    // update window begins at the same point again. For example, a failed run from
-                    // 10:00 to 10:05 leaves 10:00 as the last run.
-                    TaskLastRunFileDate = taskStart;
-                    TaskLastRunDate = taskStart;
-                }
-                else
-                {
-                    // Successful runs, including those completed with errors, advance the window
-                    // to the time captured at the start of DoWork.
-                    TaskLastRunFileDate = endDate;
-                    TaskLastRunDate = endDate;
-                }
+                // Failed or cancelled runs store taskStart, so the next run's update window begins
+                // at the same point again. All other runs, including those completed with errors,
+                // advance the window to endDate, the time captured at the start of DoWork.
+                var repeatWindow = TaskStatus == TaskStatusEnum.Failed || TaskStatus == TaskStatusEnum.Cancelled;
+                var lastRunDate = repeatWindow ? taskStart : endDate;
+                TaskLastRunFileDate = lastRunDate;
+                TaskLastRunDate = lastRunDate;
             }
         }
         /// <summary>
